The Google Pay activity does not hold up when Android ends or rebuilds it before the payment has an outcome. If the customer leaves it while the sheet is still loading, the code awaiting the payment never gets an answer and checkout hangs. If the system recreates it, the sheet is requested a second time, and if the process died in between, closing the activity crashes the app. We want one sheet per launch, a null result for the caller whenever the activity ends without payment data, and a quiet close when nobody is waiting any more.

The activity answers its caller through a static TaskCompletionSource, and CloseActivity is the one place that completes it. According to the header, two paths lead there: the early exit in OnCreate and OnActivityResult. That covers a sheet that is shown and then paid or dismissed. It does not cover the activity going away by itself, or coming back as a new instance while a sheet is already pending.

The first gap is the plain finish. LoadPaymentData is asynchronous, so for a moment the activity is on screen with no sheet above it. Pressing back then finishes the activity through the platform's default handling, which knows nothing about CloseActivity. Today the source stays incomplete, so a caller awaiting its Task waits for good. With the change the same press leads to OnDestroy with IsFinishing true, and the Task completes with null, the value a caller already gets when there is no payment data.

The second gap is recreation. The activity attribute has ScreenOrientation.Locked, which keeps rotation from rebuilding it, but a switch to dark mode or a new font scale still can. OnCreate receives savedInstanceState, passes it to the base class and then ignores it. The intent extras survive recreation, so a request JSON such as {"apiVersion":2} is read again and OpenGooglePay runs again, putting a second sheet on top of the first. Under the new lines a non-null savedInstanceState means the sheet has already been requested, and OnCreate returns before it reads the extras.

The third gap is a variant of the second. While the sheet is in front, Android may kill our process and later rebuild the activity in a new one. Static state is gone by then, so OnPaymentDataLoadedTaskCompletionSource is null. Today the sheet is requested again, and whatever comes of it ends in CloseActivity calling TrySetResult on null, a NullReferenceException. The awaiting code died with the old process, so nothing useful can be done with a result. ResumeAfterRecreation therefore just calls Finish, and the customer lands back in the app and can start the payment again.

I considered saving a flag of my own in OnSaveInstanceState to record that the sheet was requested. It would carry no extra information: OnCreate either closes the activity or calls OpenGooglePay straight away, so an instance that lives long enough to have its state saved has already asked for the sheet. The presence of the bundle says the same thing without another key to maintain. Declaring more configuration changes as handled in the attribute would be another route, but it does nothing about process death or the back press.

OnDestroy needs care, because it also runs when an instance is torn down only to be rebuilt. Completing the source then would tell the caller there is no payment while the sheet is still open. IsFinishing separates the two cases: it is false for a system recreation and true when the activity is really ending. After a normal payment OnDestroy also runs with IsFinishing true, but CloseActivity has already delivered the JSON by then, and TrySetResult ignores the second completion.

OnDestroy can also run well after Finish. A caller that gets its answer and starts another payment at once may have put a new source into the static property by then. PlatformPayService assigns that property on its way to building the intent, so this is a realistic order of events. If OnDestroy read the property, the old activity could cancel the new payment with null. That is why OnCreate copies the source into _paymentDataSource and both completions use the copy. The property keeps its name, type and setter, and since it already has to be set before launch, reading it at creation is early enough.

The reuse of the first sheet depends on the helper delivering its result to the right activity. ResolveTask is currently given Platform.CurrentActivity, which is probably this activity during OnCreate but is not guaranteed to be. Passing this makes it certain. As I understand it, AutoResolveHelper attaches itself to the activity it is given and is restored along with it, so a rebuilt instance should still receive request code 991. That still has to be checked on a device. The MAUI import served that call and goes with it.

One limit remains. If a second payment is started while the first activity is still open, and the first is then recreated, the rebuilt instance picks up the newer source. Solving that would need an identifier for each launch passed through the intent, which changes the contract with the caller, so I leave it alone. A fresh launch without any source also still fails in CloseActivity as it does now, because that is a programming error and not a lifecycle event.

The tests worth having are instrumented ones. Finishing the activity before the sheet appears should complete the Task with null. Recreating it with a live source should leave the Task pending and request no second sheet, and a later OK result should still deliver the JSON. Recreating it with the property set to null should finish the activity without an exception. A last case should put a new source in the property before the old instance is destroyed and confirm that the new one stays pending.

@@ -2,10 +2,13 @@
  * Shows a Google Pay payment sheet and hands its result back to waiting code through a static
  * TaskCompletionSource. The launching code sets OnPaymentDataLoadedTaskCompletionSource, then
  * starts the activity with a JSON payment request and a test-mode flag as intent extras. OnCreate
- * loads the payment data and lets AutoResolveHelper show the sheet, and its outcome returns
- * through OnActivityResult under request code 991. Both the early exit in OnCreate and
+ * loads the payment data and lets AutoResolveHelper show the sheet, once per launch: an activity
+ * that the system recreates keeps waiting for the sheet it has already asked for. The outcome
+ * returns through OnActivityResult under request code 991. Both the early exit in OnCreate and
  * OnActivityResult complete the source, with the payment data JSON on success or null otherwise,
- * and finish the activity.
+ * and finish the activity. If the activity finishes in any other way, OnDestroy completes the
+ * source with null. If the process died while the sheet was open, nobody is waiting any more and
+ * the recreated activity only closes itself.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -15,7 +18,6 @@
 using Android.Gms.Wallet;
 using Android.OS;
 using AndroidX.Fragment.App;
-using Microsoft.Maui.ApplicationModel;
 using MITAREL.Agnostics.Abstractions.Logging;
 using NORRATEC.Services.Maui.Platforms.Android.Helpers;
 using Activity = Android.App.Activity;
@@ -25,13 +27,27 @@
 [Activity(Theme = "@style/GooglePayActivityTheme", ScreenOrientation = ScreenOrientation.Locked, MainLauncher = false)]
 public class GooglePayActivity : FragmentActivity
 {
+	// Read once, when the activity is created.
 	public static TaskCompletionSource<string> OnPaymentDataLoadedTaskCompletionSource { get; set; }
 
 	public const int PaymentActivityRequestResultCode = 991;
 
+	// The source of the launch this instance belongs to. OnDestroy can run after the next payment
+	// has already replaced the static property, and must not complete that payment's source.
+	private TaskCompletionSource<string> _paymentDataSource;
+
 	protected override void OnCreate(Bundle savedInstanceState)
 	{
 		base.OnCreate(savedInstanceState);
+
+		_paymentDataSource = OnPaymentDataLoadedTaskCompletionSource;
+
+		// A saved state means that an earlier instance has already asked for the sheet.
+		if (savedInstanceState is not null)
+		{
+			ResumeAfterRecreation();
+			return;
+		}
 
 		var paymentRequest = Intent?.GetStringExtra("paymentDataRequestJson");
 		var isTestModeEnabled = Intent?.GetBooleanExtra("isTestModeEnabled", false);
@@ -44,6 +60,19 @@
 		}
 
 		OpenGooglePay(paymentRequest, isTestModeEnabled.Value);
+	}
+
+	protected override void OnDestroy()
+	{
+		base.OnDestroy();
+
+		// The activity can finish without CloseActivity, for example on a back press while the
+		// sheet is still loading. When it is only being recreated, IsFinishing is false and the
+		// caller keeps waiting for the next instance.
+		if (IsFinishing)
+		{
+			_paymentDataSource?.TrySetResult(null);
+		}
 	}
 
 	protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -68,14 +97,25 @@
 		var task = paymentsClient.LoadPaymentData(paymentDataRequest);
 
 		task.AddOnFailureListener(new FailListener());
-		AutoResolveHelper.ResolveTask(task, Platform.CurrentActivity, PaymentActivityRequestResultCode);
+		AutoResolveHelper.ResolveTask(task, this, PaymentActivityRequestResultCode);
+	}
+
+	private void ResumeAfterRecreation()
+	{
+		// The static source is lost when the process dies, and the waiting caller with it.
+		if (_paymentDataSource is null)
+		{
+			Finish();
+		}
+
+		// Otherwise the outcome of the sheet still arrives in OnActivityResult.
 	}
 
 	private void CloseActivity(string paymentInfo = null)
 	{
-		// TrySetResult ignores a second completion; the property must be set before the activity
-		// is launched.
-		OnPaymentDataLoadedTaskCompletionSource.TrySetResult(paymentInfo);
+		// TrySetResult ignores a second completion, such as the one in OnDestroy; the static
+		// property must be set before the activity is launched.
+		_paymentDataSource.TrySetResult(paymentInfo);
 		Finish();
 	}
 
